When a data scheme asks for its data to be duplicated on the second side, that side gets only the bare entity. A barcode arrives without its human-readable text, and a zone line whose region holds mirror-linked text gets no mirror copy, so the two sides of a label disagree. Both sides should come out equally complete, and everything replaced on the second side should be reported back like on the first. A design with no second side should simply get its single side filled rather than fail. First-side results and label numbering must stay as they are.

The copy loop in `Apply` does two different amounts of work depending on the side. For the region picked by `cFormat.SideIndex` it clones `entityTobeAdded`, adds the clone through `AddEntityToRegion`, attaches human-readable prototypes, places those human-readable entities, and then looks for another zone container that should receive a mirror copy. For the second side it does one thing: it adds a fresh clone through `AddEntityToRegion` and collects what was replaced.

So the gap is not in a helper. It is a shortened second copy of the placement steps. The branch under `DuplicateDataOnSecondSide` repeats the first step of the sequence and omits the rest. The flag's name promises that the data is duplicated, and human-readable text under a barcode is part of how that data reads on a label, so I treat the omission as a defect and not as a design choice.

Take a barcode column with one human-readable entity, two regions, `SideIndex` 0, one row, one copy, an affected label number of 1 and an offset of 0. Today label 1 in region 0 receives the barcode and its text, while label 1 in region 1 receives the barcode alone. With the new loop, region 1 goes through the same steps and receives both the barcode and the text, still on label 1.

The mirror case is subtler. Suppose the second region has mirror-linked entities and two zone containers on the label. Today the duplicate goes into the zone named by the format, and the mirror block never runs for that region, because it only ever looks at `targetRegion`. The other zone keeps whatever line it had, so the two zones of that side can show different values. Running the same mirror step for the second region writes the value into the other zone and links the two new entities to each other through `MirrorLinksToEntities`.

The simplest fix would be to paste the missing calls into the duplicate branch. I reject that, because a second hand-maintained copy of the sequence is exactly how the sides drifted apart. Instead I work out the regions to fill up front and let one loop body serve them all. A side then cannot miss a step unless every side misses it.

I keep that loop inside `Apply` and do not move the whole body into a placement method. The human-readable list is computed once per row as a `var`, and the helper that consumes it sits right in the loop, so staying there keeps the list shared by every copy and both sides without recomputing it. The comment on that list needs to say that it now covers both sides. The helper is already handed the same list for each copy, so handing it over once more for the second side is the same kind of use.

`GetSideRegions` decides which regions take part. The target region always comes first, followed by the first region that is not the target when duplication is on, which is the same choice the present lambda makes. I call it once per column format, directly after `SetupPrototype`, since the answer does not depend on the row or the copy. `SetupPrototype` already indexes `design.Regions` with the same `SideIndex`, so a bad index still fails there first.

A design with one region is an edge case the present lines do not handle. `FirstOrDefault` gives null there, and that null goes straight into `AddEntityToRegion` as the region, which probably ends in a null reference exception. With the new method the list for such a design holds just the target region: the first side is filled and nothing else is attempted. I prefer that to a dedicated exception, because there is no second side to be wrong about.

`AddHumanReadableEntityToRegion` needs a small change too. It places the text in `entityBase.ParentRegion`. `SetupPrototype` sets that property from `SideIndex`, so on a second-side clone it is only right if adding the clone updates it. That is probably so, but I do not want the placement to rest on it, so the method takes the region as a parameter. For the first side the region passed is the same one the prototype was given, so nothing moves.

The mirror block becomes two private methods. `FindMirrorZoneContainer` answers which container, if any, should receive the copy, and `AddMirrorCopyToRegion` places the copy and sets the links. The separate check for any zone container at all is no longer needed: with no containers the search for the original one finds nothing, and the method returns null. The rest of the lookup keeps its conditions, including the rule that the receiving container's ID must differ from the original's. The column format is still cloned before its `ZoneId` is changed, so the shared format stays untouched for the following side.

Each side must start from its own clone of `entityTobeAdded`. If both sides shared one entity, it would sit in two regions at once, and the mirror link written on the first side would leak into the second. Cloning at the top of the side loop avoids this, and `entityTobeAdded` remains the untouched source for later sides and copies, just as it is today.

Callers will notice two things when duplication is on. The second side can hold more entities than before, and the returned `DeletedEntity` list can be longer, because human-readable and mirror placements there also report what they replace. That reporting matters, since a caller that restores replaced entities probably relies on the list being complete. The order stays predictable: for each copy, all first-side deletions come before the second-side ones. When duplication is off, the region list has a single entry and the steps run in their present order. Label numbers are still computed once per copy, before any side is handled, so both sides share the same number and the slot counter does not move.

The cases worth pinning down in tests follow from this. A barcode with human-readable text and duplication on should give equal entity counts on both sides of the label. A second region with two mirror-linked zones should end up with the new value in both, each line pointing at the other's ID. A single-region design with duplication on should complete and fill its only region. With duplication off, the second region should stay untouched. One more case should use two copies with an offset of 1 and affected labels 1 and 2, expecting labels 2 and 3 on both sides.

One point still has to be checked against the human-readable helper: whether it reads the owner's region while attaching the prototypes. The call comes after the owner has been added to its region, as it does now, so the second side gives it the same conditions as the first. The comments that describe the layout, the list and the prototype's region also need to match the new behaviour, because some of them speak only of a target region.

@@ -3,6 +3,8 @@
  * every row of the result table is placed on successive label numbers, once for each copy. Apply
  * drives the work. SetupPrototype builds one prototype per column format, each row gets a clone
  * bound to its cell, and AddEntityToRegion places every copy into the region's label contents.
+ * When the data is duplicated on the second side, every copy is placed there by the same steps, so
+ * both sides carry the human-readable entities and the mirror copies.
  * Placement either replaces a line inside a zone container or replaces an entity cloned from a
  * template object. Every replaced entity is collected and returned as a DeletedEntity. A default
  * prototype, together with the human-readable prototypes derived from it, can be stored beforehand
@@ -58,7 +60,10 @@
 
         /// <summary>
         /// The array must hold at least rows × copies entries, because every column format reads
-        /// its label numbers from index 0 upward.
+        /// its label numbers from index 0 upward. When the data is duplicated on the second side, both
+        /// sides use the same label numbers, and the returned list also holds everything that was
+        /// replaced on the second side. For each copy, the deletions of the first side come before
+        /// those of the second side.
         /// </summary>
         public IEnumerable<DeletedEntity> Apply(UdfDataScheme udfDataScheme, Design design, int[] affectedLabelNumbers)
         {
@@ -78,6 +83,8 @@
                     // formats fill the same label slots row by row.
                     int startingLabelNumber = 0;
                     EntityBase proto = SetupPrototype(cFormat, design);
+                    // The sides to fill depend only on the column format, not on the row or copy.
+                    List<Region> sideRegions = GetSideRegions(udfDataScheme, design, cFormat);
                     for (int dataCounter = 0; dataCounter < udfDataScheme.ResultTable.RowCount; dataCounter++)
                     {
                         RichTextDocument readValue = udfDataScheme.ResultTable.GetRecord(tableColumnIndex, dataCounter);
@@ -97,7 +104,8 @@
 
                         SetValueFromData(iADBEntity, readValue);
 
-                        // The list is computed once per row and shared by all copies of that row.
+                        // The list is computed once per row and shared by all copies of that row, on
+                        // every side that is filled.
                         var humanReadableList = iADBEntity is EntityBase entityBase ? BarcodeHumanReadableEntitiesHelper.GetHumanReadablePrototypeList(entityBase, DefaultHumanReadablePrototypes) : null;
 
                         try
@@ -143,56 +151,21 @@
                             // affectedLabelNumbers[0] and [1], row 1 uses [2] and [3], and each of
                             // these is increased by 1.
                             int labelNumber = affectedLabelNumbers[copyCounter + startingLabelNumber] + cFormat.LabelNumberOffset;
-                            Region targetRegion = design.Regions[cFormat.SideIndex];
-                            // Each copy gets its own clone, so entityTobeAdded stays unchanged as
-                            // the source for later copies and the second-side duplicate.
-                            EntityBase entityToAdd = entityTobeAdded.Clone();
-
-                            var deletedEntitiesFromLastRead = AddEntityToRegion(entityToAdd, targetRegion, labelNumber, cFormat);
-                            deletedEntities.AddRange(deletedEntitiesFromLastRead);
-
-                            // Human-readable entities are attached to this copy first, and the
-                            // next call then places them on the same label.
-                            BarcodeHumanReadableEntitiesHelper.AddHumanReadableEntitiesPrototypes(entityToAdd, humanReadableList, labelNumber, DefaultEntityProtoType != null);
-                            AddHumanReadableEntityToRegion(entityToAdd, labelNumber, cFormat, deletedEntities);
-                            if (targetRegion.HasMirrorLinkedEntities && targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Any())
-                            {
-                                // Finds the zone container in the region whose children include an
-                                // entity with this entity's ID.
-                                ZoneContainerEntity originalZoneContainer = targetRegion.LabelEntities.OfType<ZoneContainerEntity>()
-                                       .Where(zce => zce.LabelEntities.Any(entity => entity.ID == entityToAdd.ID))
-                                   .FirstOrDefault();
-
-                                // On the label just filled, picks a zone container other than that
-                                // original one to receive the mirror copy.
-                                ZoneContainerEntity containerEntity = originalZoneContainer == null ? null : targetRegion.LabelContents.Where(lc => lc.LabelNumber == labelNumber)
-                                        .FirstOrDefault()
-                                        .LabelEntities.OfType<ZoneContainerEntity>()
-                                    .Where(le => le.ID != originalZoneContainer.ID).FirstOrDefault();
-
-                                if (containerEntity != null)
-                                {
-                                    EntityBase entityToMirror = entityToAdd.Clone();
-                                    // The cloned format keeps the line and label offset but points
-                                    // at the other zone, so the shared cFormat stays unchanged.
-                                    ColumnFormat cFormatClone = cFormat.Clone();
-                                    cFormatClone.ZoneId = containerEntity.ZoneId;
-                                    deletedEntitiesFromLastRead = AddEntityToRegion(entityToMirror, targetRegion, labelNumber, cFormatClone);
-                                    deletedEntities.AddRange(deletedEntitiesFromLastRead);
-                                    ((EntityWithDynamicProperties)entityToMirror).SetProperty("MirrorLinksToEntities", entityToAdd.ID.ToString());
-                                    ((EntityWithDynamicProperties)entityToAdd).SetProperty("MirrorLinksToEntities", entityToMirror.ID.ToString());
-                                }
-                            }
-
-                            // DUPLICATES
-                            if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide)
-                            {
-                                // The first region other than the target is used. The same column
-                                // format is applied, so the zone, line and offset are the same on
-                                // that side.
-                                Region otherRegion = design.Regions.FirstOrDefault(region => region != targetRegion);
-                                deletedEntitiesFromLastRead = AddEntityToRegion(entityTobeAdded.Clone(), otherRegion, labelNumber, cFormat);
-                                deletedEntities.AddRange(deletedEntitiesFromLastRead);
+                            // The same column format is applied on every side, so the zone, line
+                            // and offset are the same on both.
+                            foreach (Region sideRegion in sideRegions)
+                            {
+                                // Each side of each copy gets its own clone, so entityTobeAdded
+                                // stays unchanged as the source for later sides and copies.
+                                EntityBase entityToAdd = entityTobeAdded.Clone();
+                                deletedEntities.AddRange(AddEntityToRegion(entityToAdd, sideRegion, labelNumber, cFormat));
+
+                                // Human-readable entities are attached to this clone first, and
+                                // the next call then places them on the same label and side.
+                                BarcodeHumanReadableEntitiesHelper.AddHumanReadableEntitiesPrototypes(entityToAdd, humanReadableList, labelNumber, DefaultEntityProtoType != null);
+                                AddHumanReadableEntityToRegion(entityToAdd, sideRegion, labelNumber, cFormat, deletedEntities);
+
+                                AddMirrorCopyToRegion(entityToAdd, sideRegion, labelNumber, cFormat, deletedEntities);
                             }
                         }
 
@@ -211,6 +184,30 @@
         }
 
         /// <summary>
+        /// Lists the regions that receive the data of one column format. The region selected by
+        /// SideIndex always comes first. When the data is duplicated on the second side, the first
+        /// other region of the design follows. A design with a single region has no second side, so
+        /// only the target region is returned for it.
+        /// </summary>
+        private List<Region> GetSideRegions(UdfDataScheme udfDataScheme, Design design, ColumnFormat columnFormat)
+        {
+            Region targetRegion = design.Regions[columnFormat.SideIndex];
+            List<Region> sideRegions = new List<Region>();
+            sideRegions.Add(targetRegion);
+
+            if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide)
+            {
+                Region otherRegion = design.Regions.FirstOrDefault(region => region != targetRegion);
+                if (otherRegion != null)
+                {
+                    sideRegions.Add(otherRegion);
+                }
+            }
+
+            return sideRegions;
+        }
+
+        /// <summary>
         /// Subclasses can override this to change how a cell's rich text is written into the bound
         /// entity.
         /// </summary>
@@ -220,14 +217,14 @@
         }
 
         /// <summary>
-        /// Each human-readable entity goes into its owner's ParentRegion on the same label with the
-        /// same column format, and its deletions are appended to the caller's list.
-        /// </summary>
-        private void AddHumanReadableEntityToRegion(EntityBase entityBase, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
+        /// Each human-readable entity goes into the region its owner was placed in, on the same label
+        /// with the same column format, and its deletions are appended to the caller's list.
+        /// </summary>
+        private void AddHumanReadableEntityToRegion(EntityBase entityBase, Region region, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
         {
             foreach (RichTextEntity humanReadableEntity in entityBase.GetAllHumanReadableEntities())
             {
-                deletedEntities.AddRange(AddEntityToRegion(humanReadableEntity, entityBase.ParentRegion, labelNumber, columnFormat));
+                deletedEntities.AddRange(AddEntityToRegion(humanReadableEntity, region, labelNumber, columnFormat));
             }
         }
 
@@ -394,6 +391,57 @@
         }
 
         /// <summary>
+        /// Places a mirror copy of an entity into the other zone of the same label and region, and
+        /// links the two entities to each other. Nothing happens when the region has no zone that
+        /// should receive a mirror copy. Deletions are appended to the caller's list.
+        /// </summary>
+        private void AddMirrorCopyToRegion(EntityBase entityToAdd, Region region, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
+        {
+            ZoneContainerEntity mirrorZoneContainer = FindMirrorZoneContainer(entityToAdd, region, labelNumber);
+            if (mirrorZoneContainer == null)
+            {
+                return;
+            }
+
+            EntityBase entityToMirror = entityToAdd.Clone();
+            // The cloned format keeps the line and label offset but points at the other zone, so the
+            // shared column format stays unchanged.
+            ColumnFormat mirrorFormat = columnFormat.Clone();
+            mirrorFormat.ZoneId = mirrorZoneContainer.ZoneId;
+            deletedEntities.AddRange(AddEntityToRegion(entityToMirror, region, labelNumber, mirrorFormat));
+
+            ((EntityWithDynamicProperties)entityToMirror).SetProperty("MirrorLinksToEntities", entityToAdd.ID.ToString());
+            ((EntityWithDynamicProperties)entityToAdd).SetProperty("MirrorLinksToEntities", entityToMirror.ID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the zone container that should receive the mirror copy of an entity already placed
+        /// on the label, or null when there is none.
+        /// </summary>
+        private ZoneContainerEntity FindMirrorZoneContainer(EntityBase entityToAdd, Region region, int labelNumber)
+        {
+            if (!region.HasMirrorLinkedEntities)
+            {
+                return null;
+            }
+
+            // Finds the zone container in the region whose children include an entity with this
+            // entity's ID.
+            ZoneContainerEntity originalZoneContainer = region.LabelEntities.OfType<ZoneContainerEntity>()
+                .FirstOrDefault(zce => zce.LabelEntities.Any(entity => entity.ID == entityToAdd.ID));
+            if (originalZoneContainer == null)
+            {
+                return null;
+            }
+
+            // On the label just filled, picks a zone container other than that original one.
+            return region.LabelContents.Where(lc => lc.LabelNumber == labelNumber)
+                .FirstOrDefault()
+                .LabelEntities.OfType<ZoneContainerEntity>()
+                .FirstOrDefault(le => le.ID != originalZoneContainer.ID);
+        }
+
+        /// <summary>
         /// Example: 3 rows × 2 copies × step 5 gives 30, and large products are clamped to 9999.
         /// </summary>
         private int GetEndLabelNumber(DataPlacementInfo placementInfo, int rowCount)
@@ -454,7 +502,9 @@
             }
             }
 
-            // SideIndex selects the region; Apply uses the same index to pick the target region.
+            // SideIndex selects the region; GetSideRegions uses the same index to pick the target
+            // region. Clones for the second side come from this prototype too, so placement is always
+            // told which region to fill and does not read it from the entity.
             entity.ParentRegion = design.Regions[columnFormat.SideIndex];
 
             // Get individual label part properties from database and apply them
